Bad input to the player is poorly explained, and in one case fatal. A whole number too large for the program, as in `frames 99999999999`, ends the run with an unhandled exception. Other bad numbers get a message that repeats the line without saying which value is wrong, while negative counts and coordinates such as `NaN` pass unremarked. All of these should give a "bad number" line naming the value and what is accepted, and the session should go on. A refused start argument should be named with its problem, ahead of the usage line. Scripted runs depend on clear answers.

The player reads commands line by line, and a mistake in one of them should cost that command and nothing more. The `catch` around `RunCommand` shows that intention, since it turns a `FormatException` into an error line. It is narrower than the parsing it protects, though. `ParseInt` uses `int.Parse`, which has two ways of failing on a non-null string: `FormatException` for text that is no number, and `OverflowException` for a number that does not fit. Only the first is caught.

Take `frames 99999999999`. Under the present lines `int.Parse` throws `OverflowException`, which derives from `ArithmeticException` and so passes straight by the `catch (FormatException)`. The process ends with a stack trace, and whatever commands were still waiting on standard input are lost. Under the new lines the same input prints `error: bad number in 'frames 99999999999': N is '99999999999', not a whole number from 0 to 2147483647`, and the next command is read.

The second weakness is the message itself. For `click 1O 20`, with a letter O typed for a zero, today's answer is `error: bad number in 'click 1O 20'`. That is true but leaves the reader to find the culprit, and a `drag` has up to five numbers to look through. The new answer keeps that beginning and adds `: X is '1O', not a finite number`, which gives both the place in the command and the text as it was read.

Adding `OverflowException` to the `catch` would be the smallest repair, but it would leave the message as vague as before. The place that knows what was wrong is the parser, so I let the two parse helpers decide what is acceptable and describe the failure. They take the name of the value as well as its text and throw one `FormatException` with a finished explanation. The `catch` only puts the command line in front of it.

For the names I use the ones the usage forms already give: `X` and `Y` for a click, `X1` to `Y2` and `N` for a drag. Someone who has just read `error: usage: drag X1 Y1 X2 Y2 [N]` then meets the same words in the next error and needs no second vocabulary. Passing the name at each call is a little repetitive, but it keeps the helpers free of any knowledge of particular commands.

Negative counts deserve an answer too. In the drag, `for (int i = 1; i <= steps; i++)` never enters its body when `steps` is -3, so the pointer goes from the first position to the last with no steps between, and nothing tells the user that the count made no sense. `frames -3` likewise hands -3 on, which presumably runs nothing. Both are now reported. Zero stays valid: `frames 0` is harmless, and a drag with zero steps is a legitimate jump.

Coordinates have their own odd cases. `float.Parse` with the invariant culture accepts `NaN` and `Infinity`, and current runtimes turn something like `1e50` into infinity, so today `click NaN 5` goes on to `Mouse` with a position that is nowhere. The new `ParseFloat` refuses anything that is not finite. I leave negative and very large finite coordinates alone, because a pointer outside the screen is a reasonable thing to try.

Refusing a number must not leave a command half done. In both `click` and `drag` every value is parsed before the first `Mouse` call, and I keep that order, so a bad `Y2` cannot leave the button held down at `X1`, `Y1`. Only the first bad value is named when there are several. That follows from throwing at the first failure, and collecting them all would be more machinery than a line of a few words needs.

The start arguments have the same fault in a different form. The last branch of the loop prints the usage line and returns 2 whatever went wrong, so a mistyped option and an option with its value missing look identical. For `--scene` as the final argument `hasValue` is false, the first branch is passed over, and the user sees only the form they thought they had followed. With the new lines `error: --scene needs a value after it` comes first, then the same usage line and the same return value.

I could restructure the argument loop so that each option checks for its own value, but the fall-through already works and every refused argument ends in one place. So `ArgumentProblem` works out the reason there, from the argument and the one after it. For `--page` it tells a missing value from one that is not of the form `KEY=VALUE` and quotes the latter; anything unrecognised is called an unknown argument. A short comment by `hasValue` states that the fall-through is deliberate, since the explanation now rests on it.

One limit remains in the `catch`: it covers the whole of `RunCommand`, so a `FormatException` escaping from a frame would still be introduced as a bad number. Game exceptions are probably turned into log messages before they get that far, though that has to be checked in the engine part. I keep the breadth because narrowing it could end a session that survives today, and since the exception's own message is now printed, such a case would at least be recognisable.

A test should feed `frames 99999999999` followed by `show` and check that the error line appears and `show` still answers. It should also pin `click 1O 20` naming `X`, `frames -3`, `click NaN 5`, and a drag whose last coordinate is bad, while `frames 0` and a drag with zero steps give no error. On the start side, `--scene` alone, `--page foo` and an unknown option should each put their own reason on standard error before the usage line and exit with 2.

@@ -22,6 +22,8 @@
 		{
 			string arg = _Args[i];
 			bool hasValue = i + 1 < _Args.Length;
+			// An option without a proper value is passed over by its own branch and ends in the last one,
+			// where ArgumentProblem says what is wrong with it.
 			if (arg == "--scene" && hasValue)
 			{
 				scene = _Args[++i];
@@ -45,6 +47,7 @@
 			}
 			else
 			{
+				Console.Error.WriteLine("error: " + ArgumentProblem(_Args, i));
 				Console.Error.WriteLine("usage: Player [--scene NAME] [--platform NAME] [--data DIR] [--page KEY=VALUE ...]");
 				return 2;
 			}
@@ -87,9 +90,9 @@
 			{
 				RunCommand(line);
 			}
-			catch (FormatException)
-			{
-				Console.WriteLine("error: bad number in '" + line + "'");
+			catch (FormatException e)
+			{
+				Console.WriteLine("error: bad number in '" + line + "': " + e.Message);
 			}
 		}
 		return 0;
@@ -103,14 +106,14 @@
 		{
 			case "frames":
 				if (parts.Length != 2) { Usage("frames N"); return; }
-				Frames(ParseInt(parts[1]));
+				Frames(ParseInt("N", parts[1]));
 				break;
 
 			case "click":
 				if (parts.Length != 3) { Usage("click X Y"); return; }
 				{
-					float x = ParseFloat(parts[1]);
-					float y = ParseFloat(parts[2]);
+					float x = ParseFloat("X", parts[1]);
+					float y = ParseFloat("Y", parts[2]);
 					Mouse(x, y, true);
 					if (!Frames(1)) return;
 					Mouse(x, y, false);
@@ -121,11 +124,11 @@
 			case "drag":
 				if (parts.Length != 5 && parts.Length != 6) { Usage("drag X1 Y1 X2 Y2 [N]"); return; }
 				{
-					float x1 = ParseFloat(parts[1]);
-					float y1 = ParseFloat(parts[2]);
-					float x2 = ParseFloat(parts[3]);
-					float y2 = ParseFloat(parts[4]);
-					int steps = parts.Length == 6 ? ParseInt(parts[5]) : 10;
+					float x1 = ParseFloat("X1", parts[1]);
+					float y1 = ParseFloat("Y1", parts[2]);
+					float x2 = ParseFloat("X2", parts[3]);
+					float y2 = ParseFloat("Y2", parts[4]);
+					int steps = parts.Length == 6 ? ParseInt("N", parts[5]) : 10;
 					Mouse(x1, y1, true);
 					if (!Frames(1)) return;
 					for (int i = 1; i <= steps; i++)
@@ -258,14 +261,49 @@
 		Console.WriteLine("error: usage: " + _Form);
 	}
 
-	static int ParseInt(string _S)
-	{
-		return int.Parse(_S, NumberStyles.Integer, CultureInfo.InvariantCulture);
-	}
-
-	static float ParseFloat(string _S)
-	{
-		return float.Parse(_S, NumberStyles.Float, CultureInfo.InvariantCulture);
+	// Why the start refused the argument at _Index; only for one that no option's branch in Main took.
+	static string ArgumentProblem(string[] _Args, int _Index)
+	{
+		string arg = _Args[_Index];
+		bool hasValue = _Index + 1 < _Args.Length;
+		switch (arg)
+		{
+			case "--scene":
+			case "--platform":
+			case "--data":
+				return arg + " needs a value after it";
+			case "--page":
+				return hasValue
+					? "--page needs KEY=VALUE, not '" + _Args[_Index + 1] + "'"
+					: "--page needs KEY=VALUE after it";
+			default:
+				return "unknown argument '" + arg + "'";
+		}
+	}
+
+	// A count: zero or more. _Name is the value's name in the command's usage form; the
+	// FormatException's message is shown to the user as it is.
+	static int ParseInt(string _Name, string _S)
+	{
+		int value;
+		if (!int.TryParse(_S, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+		{
+			throw new FormatException(_Name + " is '" + _S + "', not a whole number from 0 to "
+				+ int.MaxValue.ToString(CultureInfo.InvariantCulture));
+		}
+		return value;
+	}
+
+	// A screen coordinate: any finite number, off the screen too. _Name and the message as in ParseInt.
+	static float ParseFloat(string _Name, string _S)
+	{
+		float value;
+		if (!float.TryParse(_S, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new FormatException(_Name + " is '" + _S + "', not a finite number");
+		}
+		return value;
 	}
 
 	static string Round(float _V)
